The Simulacrum run clone hard-codes its spawn radius (12) and stage transition period (2), so the plugin cannot expose either as a setting without editing the registration code. Registration should accept both values, keep today's values as defaults, and reject nonsensical values before any native asset is loaded.

Registration loads the native Simulacrum run prefab and clones it under `PrefabName`. It then writes a handful of run fields by name through `NativeAccess.Set`. Two of those writes are tuning values rather than structural settings. `"stageTransitionPeriod"` is fixed at `2` and `"spawnMaxRadius"` at `12f`, both on the same line as the credit, fog and enemy-item overrides. Nothing else in `Register` depends on these numbers. The only way to try a wider spawn ring or a different transition cadence is to change the literals and rebuild.

The narrowest fix is to give `Register` two optional parameters, `stageTransitionPeriod` defaulting to `2` and `spawnMaxRadius` defaulting to `12f`, and pass them straight into the existing `NativeAccess.Set` calls. The plugin calls `Register()` with no arguments, so those calls still compile and register exactly the same prefab. A caller that binds config entries can pass them in later. I considered a separate settings object or reading config inside this class, but that would pull configuration concerns into a class whose job is building the prefab. It would also be more than these two values need. The other overrides (`interactableCredits`, `fogDamagePrefab`, `enemyItemPeriod`, the blacklists) are there to disable native behaviour, not to tune it, so I leave them fixed.

Bad values need to fail clearly. `stageTransitionPeriod` is an integer count and is probably used as a divisor or modulus by the native run, so anything below 1 is rejected. `spawnMaxRadius` must be positive and finite. Written as `!(spawnMaxRadius>0f)`, the check also catches NaN, and `float.IsInfinity` covers infinity. Both checks throw `ArgumentOutOfRangeException` before the addressable load, which keeps the class's existing habit of failing loudly during loading. It also means nothing is cloned or registered when the arguments are wrong.

The header comment currently lists only the native-prefab failures as reasons to throw, so it should mention the argument checks too. A doc summary on `Register` should state the defaults. Tests should pin down three things. With no arguments, `stageTransitionPeriod` is `2` and `spawnMaxRadius` is `12f` on the clone, as today. `Register(3, 20f)` writes `3` and `20f`. `Register(0)` or `Register(2, float.NaN)` throws `ArgumentOutOfRangeException` and leaves `Prefab` null.

@@ -1,7 +1,8 @@
 /*
  * Registers the game mode by cloning the native Simulacrum run prefab under a new name, adjusting
  * its run settings, attaching GauntletController and adding it as a pickable game mode. Register
- * must run once during loading and throws if either native prefab fails to load.
+ * must run once during loading and throws if its tuning arguments are out of range or either
+ * native prefab fails to load.
  */
 using System;
 using R2API;
@@ -16,7 +17,13 @@
  /// instead of the whole name.
  /// </summary>
  internal static bool IsActive(Run run)=>run&&run.gameObject.name.StartsWith(PrefabName,StringComparison.Ordinal);
- internal static void Register(){
+ /// <summary>
+ /// Registers the mode. The stage transition period (default 2) and maximum spawn radius
+ /// (default 12) are written onto the cloned run; both are checked before any asset is loaded.
+ /// </summary>
+ internal static void Register(int stageTransitionPeriod=2,float spawnMaxRadius=12f){
+  if(stageTransitionPeriod<1)throw new ArgumentOutOfRangeException(nameof(stageTransitionPeriod),stageTransitionPeriod,"Stage transition period must be at least 1.");
+  if(!(spawnMaxRadius>0f)||float.IsInfinity(spawnMaxRadius))throw new ArgumentOutOfRangeException(nameof(spawnMaxRadius),spawnMaxRadius,"Spawn radius must be a positive finite number.");
   LanguageAPI.Add("BAZAAR_GAUNTLET_NAME","ArenaGauntlet");
   LanguageAPI.Add("BAZAAR_GAUNTLET_DESCRIPTION","Battle through ten rounds in a Greek stone arena. Defeat mixed hordes and champions, hire allied companies, then shop at the south-gate merchant alcoves. Spend Glory through Arena Career on the selection screen to improve your starting gear, companies and free merchant purchases. Unlock optional Ascensions for greater challenges. Requires Survivors of the Void to host.");
   var source=new RoR2.AddressableAssets.AssetReferenceT<GameObject>(RoR2BepInExPack.GameAssetPathsBetter.RoR2_DLC1_GameModes_InfiniteTowerRun.InfiniteTowerRun_prefab).LoadAssetAsync().WaitForCompletion();
@@ -27,7 +34,7 @@
   run.uiPrefab=FortressAssets.Load<GameObject>("ClassicRunInfoHudPanel_prefab"); if(!run.uiPrefab)throw new InvalidOperationException("Native run HUD prefab could not be loaded.");
   // These native run fields are written by name through NativeAccess, so the clone keeps the rest
   // of the Simulacrum prefab unchanged.
-  NativeAccess.Set(run,"stageTransitionPeriod",2); NativeAccess.Set(run,"interactableCredits",0); NativeAccess.Set(run,"fogDamagePrefab",null); NativeAccess.Set(run,"spawnMaxRadius",12f); NativeAccess.Set(run,"enemyItemPeriod",int.MaxValue);
+  NativeAccess.Set(run,"stageTransitionPeriod",stageTransitionPeriod); NativeAccess.Set(run,"interactableCredits",0); NativeAccess.Set(run,"fogDamagePrefab",null); NativeAccess.Set(run,"spawnMaxRadius",spawnMaxRadius); NativeAccess.Set(run,"enemyItemPeriod",int.MaxValue);
   // Empty blacklists mean the run itself excludes no items or item tags.
   NativeAccess.Set(run,"blacklistedItems",Array.Empty<ItemDef>());NativeAccess.Set(run,"blacklistedTags",Array.Empty<ItemTag>());
   GauntletWaves.ConfigurePrefab(run); Prefab.AddComponent<GauntletController>();
